When an enemy tank spawns or respawns, its first physics step reports a huge false engine speed, so a stationary tank can start with a burst of engine and track noise. A freshly spawned tank should sound as still as it is, wherever it appears and whichever way it faces.

The physics step compares `engineLocalPosition`, the engine sound's position in the enemy's local space, with `lastPosition`, and multiplies the distance by `TimeController.inverseFixedDeltaTime`. That only makes sense if both values are in the same space. `OnReset` stores `bodyRigidbody.position`, which is a world position, and leaves `lastRotation` holding whatever heading was current before the respawn. `Awake` has a milder form of the same fault: it subtracts two world positions, which ignores the enemy's rotation and scale, so it matches the local value only for an unrotated, unscaled enemy.

Take a 0.02 s step, a body respawned at (40, 0, 10) and an engine sound at local (0, 1, 0). The present lines see a jump of about 41.2 units, or roughly 2060 units per second, from a tank that has not moved. The volume line takes the larger of the curve value and the fading old volume, so one bad sample sets the level at once and then dies away at no more than 2 per second. A first spawn with the enemy yawed 90 degrees and a local offset of (0, 1, 2) compares that with (2, 1, 0), giving about 141 units per second. With the new lines both cases give 0, and the turning term adds an angle of 0 as well.

I could convert the position correctly inside `OnReset`, but that would trust the body to be already in its spawn pose when `onSpawn` fires, and the order of that event against whatever repositions the body still has to be checked. Marking the stored pose as invalid and letting the next living step take its own pose as the starting point avoids the question and serves the first spawn too. The seeding in `Awake` then has no purpose and goes. The rotation has to be computed before the speed so that both halves of the pose are seeded together.

The pitch and volume curves are still evaluated on that first step, just at zero motion, so an idle sound defined at zero plays normally. The cost is that any genuine movement before that one step goes unmeasured. A test should respawn a tank far from the origin with a changed heading, run one physics step, and expect the volumes the curves give at zero motion; a second step with real movement should then register its true speed.

@@ -38,6 +38,8 @@
 
 	private Quaternion lastRotation;
 
+	private bool hasLastPose;
+
 	private float intertia = 2f;
 
 	private void Awake()
@@ -54,8 +56,6 @@
 		Health component = GetComponent<Health>();
 		component.onDeath += new System.Action(OnDeath);
 		enemy.onSpawn += new System.Action(OnReset);
-		lastPosition = tankEngineSound.transform.position - enemy.transform.position;
-		lastRotation = Quaternion.Inverse(enemy.transform.rotation) * tankEngineSound.transform.rotation;
 		tankTracksSound.pitch = 1f;
 		tankTracksSound.volume = 0f;
 		tankEngineSound.pitch = 1f;
@@ -65,7 +65,8 @@
 	{
 		StopAllCoroutines();
 		turretRigidbody.isKinematic = true;
-		lastPosition = bodyRigidbody.position;
+		// The pose from before the spawn says nothing about motion after it.
+		hasLastPose = false;
 		tankTracksSound.pitch = 1f;
 		tankTracksSound.volume = 0f;
 		tankEngineSound.pitch = 1f;
@@ -155,6 +156,15 @@
 			// factor of 0.15 gives 0.5.
 			float onScreenFactor = Mathf.InverseLerp(0.3f, 0f, CameraExtensions.OutsideViewportFactor(Camera.main, bodyRigidbody.transform.position));
 			Vector3 engineLocalPosition = enemy.transform.InverseTransformPoint(tankEngineSound.transform.position);
+			Quaternion engineLocalRotation = Quaternion.Inverse(enemy.transform.rotation) * tankEngineSound.transform.rotation;
+			// The first step after a spawn has no earlier pose to compare with, so it counts as
+			// standing still.
+			if (!hasLastPose)
+			{
+				lastPosition = engineLocalPosition;
+				lastRotation = engineLocalRotation;
+				hasLastPose = true;
+			}
 			// Converts per-step distance to speed: 0.02 units moved in a 0.02 s step gives 1 unit
 			// per second.
 			float motion = (engineLocalPosition - lastPosition).magnitude * TimeController.inverseFixedDeltaTime;
@@ -163,7 +173,6 @@
 			tankEngineSound.pitch = Mathf.MoveTowards(tankEngineSound.pitch, tankEnginePitch.Evaluate(motion), intertia * Time.deltaTime);
 			// Volume jumps up to the target at once but fades down by at most 2 per second.
 			tankEngineSound.volume = Mathf.Max(tankEngineVolume.Evaluate(motion) * onScreenFactor, tankEngineSound.volume - intertia * Time.deltaTime);
-			Quaternion engineLocalRotation = Quaternion.Inverse(enemy.transform.rotation) * tankEngineSound.transform.rotation;
 			// Adds turning speed in degrees per second, so turning in place also makes the tracks
 			// audible.
 			motion += Quaternion.Angle(lastRotation, engineLocalRotation) * TimeController.inverseFixedDeltaTime;
